What the program knows about each column of this record is spread over separate lookups. The stored name, the key membership and the length limit sit in three lists of property names typed as text, away from the properties themselves. Adding or renaming a property means remembering every list, and a missed one quietly answers with an "NA-" name, a 250 limit or "not a key".

Each column's stored name, limit and key status should be stated once, together with its property. Every lookup must keep giving exactly today's answers, including for unknown, differently cased and null names.

The present code describes a column in several places at once. A property such as Sku is declared near the top of the class, its stored name "SKU" sits in the switch in StoreFieldName, its membership in the key sits in the keyFields array in IsKeyField, and its limit of 25 sits in the switch in FieldMaxLength. Nothing ties these together except the text "Sku" typed afresh each time.

The weakness is that every one of these lists has a fallback that looks like a normal answer. If I add a property called Season and forget the lists, StoreFieldName("Season") gives "NA-Season", FieldMaxLength("Season") gives 250 and IsKeyField("Season") gives false. No compiler message and no exception points at the omission. Renaming has the same problem: if Dept becomes Department on the property only, the case labels still compile, and the lookups answer "NA-Department" and 250 instead of "Dept" and 50.

I want the facts about a column to live where the column is declared. The class already works that way for reading: FieldConverter, FieldNullValue and FieldCaption are attributes sitting on the properties. A further attribute carrying the stored name, the limit and the key flag fits that habit, and whoever adds a property sees the neighbouring ones carrying it.

The obvious alternative is a single hand-written table of names, limits and flags next to the lookups. That would bring three lists down to one, but it would still be a list apart from the properties, and a forgotten row would fail just as quietly. Replacing the string literals with nameof would catch renames, yet it would leave three places to visit for every new column. Putting the description on the property deals with both cases more directly.

The attribute takes the stored name as a constructor argument, because every column listed today has one. The limit and the key flag are optional named values. The limit starts at 250 and the key flag at false, so CurrentPrice, OnHand, H1 and Cost only state a name, just as they have no case of their own in FieldMaxLength now. The 250 becomes one constant used both for a column that declares no limit and for a name that is not a column.

I keep the attribute class private and nested in Ars. It is a detail of how this record describes itself, and making it public would invite other code to depend on it. A private nested type is accessible throughout the class that contains it, so it can be applied to the properties of Ars itself. Its usage is restricted to properties, since that is the only place the lookups search.

Reading attributes through reflection on every call would be wasteful if the lookups are used for every field of every row, which is probably so in at least some callers. I therefore collect them once into a static dictionary keyed by property name, and the lookups only consult that. The attributes are fixed at compile time, so the table cannot go stale, and it is never modified after it has been built.

The static dictionary lives inside a record class, so I have to consider whether FileHelpers might take it for a column. As far as I know the library builds its layout from instance fields, including the ones behind auto-properties, and ignores static ones, as well as attributes it does not recognise. The properties keep their order and types, so the column positions in the file should be unaffected. That is worth confirming by reading one record through the library rather than resting on my memory alone.

Exact matching of names is a promise the class makes in its opening comment, and the comment in StoreFieldName gives "sku" as the example. The dictionary uses ordinal comparison, so StoreFieldName("sku") returns "NA-sku" both before and after, FieldMaxLength("sku") returns 250 and IsKeyField("sku") returns false. A case-insensitive comparer might look friendlier, but it would change answers callers get today, and that is not wanted here.

Null needs explicit care. A switch on a null string falls to the default branch, so today StoreFieldName(null) gives "NA-" and FieldMaxLength(null) gives 250, while Array.IndexOf finds no null in keyFields and IsKeyField(null) gives false. A dictionary lookup with a null key throws instead. The shared finder therefore returns null for a null name before it touches the dictionary, and each method then takes its unknown-name path with the same three results.

Taking AltSku through both versions shows the ordinary case. Now the first switch returns "AltSku", the array does not contain it, and the length switch groups it with Sku and returns 25. Afterwards the attribute on AltSku states the name "AltSku" and a limit of 25 and leaves the key flag alone, so the answers are "AltSku", false and 25. For Store the values are "StoreNumber", true and 10, with the name, the limit and the flag all stated above the property.

H1 is the case most easily damaged, because its stored name differs from the property name and it has no limit of its own. Today StoreFieldName("H1") returns "History1" and FieldMaxLength("H1") falls through to 250. With the attribute giving only "History1", the limit comes from the default and stays 250. Cost is similar, with "COST" in capitals, so I must copy the stored names letter for letter and not tidy their casing, since tables that already exist probably use them.

The public lookups keep their names, parameters and return types. I have not confirmed how they are called, but static methods of this shape are probably called by name from some generic import code, so leaving the signatures alone is the safe course. The helper that builds the table and the one that searches it are private, and no new public property appears on the record, which matters if something enumerates its public properties to decide what to store.

A test should pin all ten properties against a literal expected set: stored name, limit and key flag for each, with Sku and Store as the only keys. It should also cover "sku", an unknown name such as "Season" and null for the three lookups, because those paths rest on fallbacks that are easy to break. One more check is useful for the future: that every public property of the record gives a stored name which does not begin with "NA-". That would turn a forgotten description on a new column into a failure instead of an odd column name found later.

@@ -3,10 +3,14 @@
  * static lookups for naming, keying, sizing and deduplicating its fields. Property names are
  * matched exactly in every lookup, so callers must pass them in this casing. The store column goes
  * through the nested TrimLeadingZeros converter as it is read, so the store number is already
- * normalised when it reaches the StoreNumber column or the duplicate key.
+ * normalised when it reaches the StoreNumber column or the duplicate key. The stored name, the
+ * length limit and the key flag of each field are declared by the Column attribute on its
+ * property, and the lookups read them from there.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 namespace GarteLor
@@ -16,7 +20,10 @@
     public class Ars
     {
 
+        [Column("SKU", MaxLength = 25, IsKey = true)]
         public string Sku { get; set; }
+
+        [Column("AltSku", MaxLength = 25)]
         public string AltSku { get; set; }
 
         /// <summary>
@@ -24,18 +31,28 @@
         /// produce the same duplicate key.
         /// </summary>
         [FieldConverter(typeof(TrimLeadingZeros))]
+        [Column("StoreNumber", MaxLength = 10, IsKey = true)]
         public string Store { get; set; }
+
+        [Column("Dept", MaxLength = 50)]
         public string Dept { get; set; }
+
+        [Column("Description", MaxLength = 100)]
         public string Description { get; set; }
+
         [FieldCaption("CurrentPrice")]
         [FieldConverter(ConverterKind.Decimal)]
         [FieldNullValue(typeof(decimal), "0")]
+        [Column("CurrentPrice")]
         public decimal CurrentPrice { get; set; }
 
         [FieldCaption("OnHand")]
         [FieldConverter(ConverterKind.Decimal)]
         [FieldNullValue(typeof(decimal), "0")]
+        [Column("OnHand")]
         public decimal OnHand { get; set; }
+
+        [Column("PrimeVendor", MaxLength = 10)]
         public string PrimeVendor { get; set; }
 
         /// <summary>
@@ -43,40 +60,49 @@
         /// only the empty-to-0 rule is set.
         /// </summary>
         [FieldNullValue(typeof(decimal), "0")]
+        [Column("History1")]
         public decimal H1 { get; set; }
 
         [FieldNullValue(typeof(decimal), "0")]
+        [Column("COST")]
         public decimal Cost { get; set; }
 
+        // Limit for columns that declare none and for names that are not columns.
+        private const short DefaultMaxLength = 250;
+
+        // One entry per property that carries a Column attribute, keyed by the exact property name.
+        private static readonly Dictionary<string, ColumnAttribute> columns = ReadColumns();
+
+        private static Dictionary<string, ColumnAttribute> ReadColumns()
+        {
+            var found = new Dictionary<string, ColumnAttribute>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(Ars).GetProperties())
+            {
+                ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>();
+                if (column != null)
+                {
+                    found.Add(property.Name, column);
+                }
+            }
+            return found;
+        }
+
+        private static ColumnAttribute FindColumn(string fieldName)
+        {
+            // A dictionary rejects a null key, but the lookups treat null as an unknown name.
+            if (fieldName == null)
+            {
+                return null;
+            }
+            return columns.TryGetValue(fieldName, out ColumnAttribute column) ? column : null;
+        }
+
         public static string StoreFieldName(string fieldName)
         {
 
             // Case-sensitive: "sku" is not matched and gives "NA-sku".
-            switch (fieldName)
-            {
-                case "Sku":
-                    return "SKU";
-                case "AltSku":
-                    return "AltSku";
-                case "Store":
-                    return "StoreNumber";
-                case "Description":
-                    return "Description";
-                case "Dept":
-                    return "Dept";
-                case "CurrentPrice":
-                    return "CurrentPrice";
-                case "Cost":
-                    return "COST";
-                case "OnHand":
-                    return "OnHand";
-                case "PrimeVendor":
-                    return "PrimeVendor";
-                case "H1":
-                    return "History1";
-                default:
-                    return "NA-" + fieldName;
-            }
+            ColumnAttribute column = FindColumn(fieldName);
+            return column != null ? column.StoreName : "NA-" + fieldName;
 
         }
 
@@ -84,10 +110,8 @@
         public static bool IsKeyField(string fieldName)
         {
 
-            string[] keyFields = ["Sku","Store"];
- 
-
-            return Array.IndexOf(keyFields, fieldName) > -1;
+            ColumnAttribute column = FindColumn(fieldName);
+            return column != null && column.IsKey;
         }
         public static bool IgnoreField(string fieldName)
         {
@@ -130,23 +154,10 @@
         public static short FieldMaxLength(string fieldName)
         {
 
-            // Exact-case match; PrimeVendor and Store share the 10 limit, and unlisted fields such
-            // as H1 or Cost get 250.
-            switch (fieldName)
-            {
-                case "Sku":
-                case "AltSku":
-                    return 25;
-                case "PrimeVendor":
-                case "Store":
-                    return 10;
-                case "Dept":
-                    return 50;
-                case "Description":
-                    return 100;
-                default:
-                    return 250;
-            }
+            // Exact-case match; fields that declare no limit, such as H1 or Cost, and unknown names
+            // get the default of 250.
+            ColumnAttribute column = FindColumn(fieldName);
+            return column != null ? column.MaxLength : DefaultMaxLength;
 
         }
 
@@ -177,5 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Declares what the lookups answer for a property: its stored name, its length limit and
+        /// whether it is part of the key. A property without it is treated as an unknown name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ColumnAttribute : Attribute
+        {
+            public ColumnAttribute(string storeName)
+            {
+                StoreName = storeName;
+            }
+
+            public string StoreName { get; }
+
+            public short MaxLength { get; set; } = DefaultMaxLength;
+
+            public bool IsKey { get; set; }
+        }
+
     }
 }
